The rendering tests fail with unhelpful messages in two places. When frame dumping writes no file, the read throws a bare FileNotFoundException. When faded text leaves pixels behind, the failure does not say where they are or whether they are shadow or text. Both should fail with messages that point at the cause.

In FramesAreDumpedToImageFiles the test turns on DumpFramesToPng, runs a frame, and then calls File.ReadAllBytes on the Windows-style path. If the render manager writes nothing, the read throws FileNotFoundException. That points at the test's own read, not at the dumping. The path is also confusing: off Windows the name is a single file in the current folder, so the resolved location is the useful fact. An empty or one-byte file fails the marker comparison, which shows only that a short sequence came back. I want to check that the file exists first and say, with its full path, that no frame was produced. I also want to report a too-short file with its length before checking the FF D8 marker. The Assert.Equal on the first two bytes stays as it is.

In SpritesAndShadowedTextDraw, after Alpha is set to 0, Assert.All checks the 200 by 60 region. On failure it reports an index into a flat array of 12000 colours. That index has to be converted back to screen coordinates by hand, and nothing says whether the pixel is the Black shadow or the Lime text. The comment above the check says the shadow is included, so telling the two apart is the point of the check.

I will find the first index that is not LightSkyBlue with Array.FindIndex. Then I will assert that none exists, with a message that converts the index the same way the earlier comment describes: column stray % 200 is screen x 300 plus that, and row stray / 200 is screen y 330 plus that. The message names the pixel Shadow if it is Black, Text if it is Lime, and Unexpected otherwise, which covers partly blended colours. The message is built only when a stray pixel exists. This is no weaker than Assert.All: both fail on any pixel that is not background.

For example, a fully opaque shadow pixel at index 2405 used to produce only an Assert.All failure at item 2405. Now it reads "Shadow pixel {R:0 G:0 B:0 A:255} remains at (305, 342) with Alpha 0." When the region is all background, stray is -1, the message is null and the assertion passes as before.

@@ -153,7 +153,12 @@
 
                 game.RenderManager.DumpFramesToPng = true;
                 game.Frame();
+                // Fail with where the frame was looked for rather than a bare FileNotFoundException,
+                // and name a truncated file before comparing its marker.
+                string fullPath = Path.GetFullPath(frame);
+                Assert.True(File.Exists(frame), $"DumpFramesToPng wrote no frame at {fullPath}.");
                 byte[] bytes = File.ReadAllBytes(frame);
+                Assert.True(bytes.Length >= 2, $"The dumped frame at {fullPath} holds only {bytes.Length} bytes.");
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
                 Assert.Equal(Color.Blue, game.Pixel(0.5f, 0.5f));
                 File.Delete(frame);
@@ -235,7 +240,12 @@
                 // included.
                 game.Frame();
                 game.GraphicsDevice.GetBackBufferData(new Rectangle(300, 330, 200, 60), region, 0, region.Length);
-                Assert.All(region, c => Assert.Equal(Color.LightSkyBlue, c));
+                // Naming the first leftover pixel in screen coordinates, and whether it is shadow
+                // or text, tells which of the two ignored the fade.
+                int stray = Array.FindIndex(region, c => c != Color.LightSkyBlue);
+                string leftover = stray < 0 ? null
+                    : $"{(region[stray] == Color.Black ? "Shadow" : region[stray] == Color.Lime ? "Text" : "Unexpected")} pixel {region[stray]} remains at ({300 + stray % 200}, {330 + stray / 200}) with Alpha 0.";
+                Assert.True(stray < 0, leftover);
 
                 // Disable2d hides the sprite, so the centre reads background.
                 game.RenderManager.Disable2d = true;
